An update between BeginUpdate and EndUpdate accepts only one kind of change. Adding an element and then removing another throws InvalidOperationException, although the collection has already been altered, and so does clearing and refilling.

Let one update mix changes freely. Adds and removes should reach subscribers in the order they happened, with their items and neighbouring changes of one kind together. If anything else happened, one Reset should stand for the whole update. Updates with one kind of change keep raising a single event.

Later updates must not empty events already raised, and a surplus EndUpdate must not repeat them.

The restriction comes from how little the class remembers while it is suspended. There is one pendingAction and one pendingItems list, so an update can only be described as a pile of items under a single action. When OnCollectionChanged receives an action that differs from the stored one, it has nowhere to put it, and it throws.

That refusal comes too late to protect anything. The comment above the check says so itself: the collection has already been modified and only the event is refused. The caller gets an exception for an operation that took effect. If EndUpdate is not in a finally block, the counter also stays above zero, and later events remain held back.

Take a collection holding A and B. The caller begins an update, adds C and removes A. Today the add is gathered, the remove leaves the collection as B and C, and then comes InvalidOperationException with the text "Attempting to perform Remove during Add. Mixed actions during suspended updates are not allowed." With the new behaviour nothing throws, and the final EndUpdate raises an Add carrying C followed by a Remove carrying A.

The simplest cure would be to collapse any mixture into a Reset. I decide against that for adds and removes, because a Reset carries no items. Document exposes its Elements as a collection of this type, and a subscriber that attaches to or detaches from individual elements probably needs to know which ones left. The information is at hand when each change arrives, so throwing it away would be a poor trade.

Raising one Remove with everything removed and then one Add with everything added would be wrong as well. If C is added and then removed in the same update, that order tells a subscriber that C is present at the end. Cancelling matching items against each other is no safer: with duplicates in the collection, the net items can balance while the order has changed. Replaying the changes in their real order avoids both traps.

So I keep pendingAction and pendingItems as the description of the current run, and put finished runs in a list of event arguments. When an Add follows a Remove, or the other way round, the current run is closed into an event and a new one starts. EndUpdate closes the last run and raises the list in order. An update that only adds, or only removes, never closes a run early, so it still produces exactly one event with all its items, built with the same constructor as before.

Replace, Move and Reset already end up as a Reset when they are alone in an update. In a mixture, one of them should cover everything, because a subscriber that rebuilds from the collection sees the final state anyway, and replaying other items around it could count them twice. I therefore drop the finished runs when such an action arrives, store Reset as the pending action, and ignore whatever follows until the update ends. Clearing and then adding D and E fails today with "Attempting to perform Add during Reset"; afterwards it gives one Reset.

Closing a run must also hand over its item list for good. At present the event is built around pendingItems, and the next outermost BeginUpdate clears that very list. The event arguments wrap the list they are given, so a handler that keeps them finds them empty later. Giving pendingItems a fresh list each time a run closes separates raised events from later gathering, and the existing Clear call becomes harmless.

Closing the run sets pendingAction back to null too. Today it survives EndUpdate, so one call too many passes the HasValue test and raises the same event again. With nothing pending, the surplus call raises nothing. I leave the counter itself as it is; making unbalanced calls an error would be a separate decision.

Handlers can start an update of their own while the events are going out. EndUpdate is then in the middle of walking the finished runs, so BeginUpdate must replace that list instead of clearing it, otherwise the loop would fail on a modified list. One consequence is worth knowing: when several events go out, the collection is already in its final state during the first of them. The events carry no index, as before, so they make no positional promise that this would break. Whether any caller catches the old exception on purpose still has to be checked, though it seems unlikely.

Tests should pin down the order and items for add, remove, add, which gives three events, and for two adds followed by two removes, which gives two. They should check that an update of one kind still gives one event, that a clear or a move anywhere in a mixture leaves exactly one Reset, and that nested calls raise nothing before the outermost EndUpdate. Two more cases belong there: arguments kept from one update still hold their items after the next begins, and a second EndUpdate stays silent.

@@ -1,9 +1,9 @@
 /*
  * ObservableCollection whose collection-changed events can be held back between BeginUpdate and
- * EndUpdate and then raised as one. Calls nest through a counter. While the counter is above zero,
- * the items of each change are gathered under a single action. The final EndUpdate raises one Add
- * or Remove event carrying all those items, or a Reset for any other action. Property-change
- * events are not held back.
+ * EndUpdate and then raised together. Calls nest through a counter. While the counter is above
+ * zero, the items of neighbouring changes with the same action are gathered into one run. The
+ * final EndUpdate raises one Add or Remove event per run, in the order of the changes, or a single
+ * Reset if any other action took place. Property-change events are not held back.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,8 @@
         private int updateCount;
         private NotifyCollectionChangedAction? pendingAction;
         private List<T> pendingItems = new List<T>();
+        // Finished runs, waiting for the final EndUpdate.
+        private List<NotifyCollectionChangedEventArgs> pendingEvents = new List<NotifyCollectionChangedEventArgs>();
 
         public SuspendableCollection()
         {
@@ -44,6 +46,9 @@
             {
                 this.pendingAction = null;
                 this.pendingItems.Clear();
+                // Replaced, not cleared: a handler may start an update while EndUpdate is still
+                // walking the old list.
+                this.pendingEvents = new List<NotifyCollectionChangedEventArgs>();
             }
             this.updateCount++;
         }
@@ -56,12 +61,27 @@
             this.updateCount--;
             if (this.updateCount <= 0 && this.pendingAction.HasValue)
             {
-                NotifyCollectionChangedAction action = this.pendingAction.Value;
-                this.OnCollectionChanged(
-                    action == NotifyCollectionChangedAction.Add || action == NotifyCollectionChangedAction.Remove
-                        ? new NotifyCollectionChangedEventArgs(action, this.pendingItems)
-                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                this.CloseRun();
+                foreach (NotifyCollectionChangedEventArgs pendingEvent in this.pendingEvents)
+                {
+                    this.OnCollectionChanged(pendingEvent);
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the current run into an event that waits for the final EndUpdate. The event keeps
+        /// the item list, so the next run gets a new one. Needs a pending action.
+        /// </summary>
+        private void CloseRun()
+        {
+            NotifyCollectionChangedAction action = this.pendingAction.Value;
+            this.pendingEvents.Add(
+                action == NotifyCollectionChangedAction.Reset
+                    ? new NotifyCollectionChangedEventArgs(action)
+                    : new NotifyCollectionChangedEventArgs(action, this.pendingItems));
+            this.pendingAction = null;
+            this.pendingItems = new List<T>();
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -71,15 +91,20 @@
                 base.OnCollectionChanged(e);
                 return;
             }
-            // A different kind of change while suspended throws. The collection has already been
-            // modified at this point; only the event is refused.
+            // Replace, Move and Reset cannot be told as added or removed items alone. One of them
+            // turns the whole update into a Reset, whatever came before or comes after.
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Remove)
+            {
+                this.pendingEvents.Clear();
+                this.pendingAction = NotifyCollectionChangedAction.Reset;
+            }
+            if (this.pendingAction == NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
             if (this.pendingAction.HasValue && this.pendingAction != e.Action)
             {
-                throw new InvalidOperationException(
-                    string.Format(
-                        "Attempting to perform {0} during {1}. Mixed actions during suspended updates are not allowed.",
-                        e.Action,
-                        this.pendingAction));
+                this.CloseRun();
             }
             this.pendingAction = e.Action;
             // ReSharper disable once PossibleNullReferenceException
